Aiming down sights keeps the full hip look sensitivity, even through the ACOG or the sniper scope. At those FOVs a small mouse or stick movement swings the view far too much, so precise aiming is hard. Each weapon should let designers set how much slower the view turns while aiming: one share for ordinary aiming, and separate shares for the ACOG and the scope. Weapons that are not tuned must behave exactly as they do now. The hip sensitivity must come back reliably when the player stops aiming or the weapon is switched off mid-aim.

Right now Start reads `defaultSensitivity` from the root's Look once. The unaimed branch of Update writes it back to `Look.sensitivity` on every frame that is not aimed. Nothing ever writes a different value while aiming, so that write-back restores a value that was never changed. It looks like the start of a feature that was never finished. While aiming, the camera FOV drops toward `aimFov`, and the ACOG and scope push `SetFov` to 20 and 10. The look speed stays the same, so the view effectively turns several times faster relative to what the player sees.

I want three per-weapon shares of `defaultSensitivity`. `aimSensitivity` covers aiming with no optic, a red dot or a holographic sight, and it also covers any aiming on a weapon without attachments. `acogSensitivity` covers aiming through the ACOG and `scopeSensitivity` covers aiming through the scope. Both only apply when `attachments` is on, because without attachments the existing code already ignores optics for pose and FOV. The split follows the FOV branches that already exist: the ACOG, the scope and everything else each get their own `SetFov` call. Putting the sensitivity write next to each of those calls keeps the two decisions in one place and makes them impossible to drift apart.

All three default to 1 in their field initializers. Unity gives existing serialized weapons the initializer value for a new field, and weapons built in code also start from the initializer. Those are probably the ones the scene builder creates, since it sets fields such as type, range and rateOfFire directly. So with the defaults, aiming writes `defaultSensitivity * 1`, which is exactly what players get today. The feature only shows up on weapons a designer tunes.

I could scale sensitivity by the ratio of the aimed FOV to the default FOV and skip new fields altogether. That is tempting, but the player camera eases toward `aimFov` over several frames, so the ratio would change while the ease runs. The values passed to `SetFov` are a separate FOV concept that `PlayerCamera` owns, and I should not guess how it uses them. Explicit shares are predictable and tunable per weapon, and they fit the way the file already exposes aim tuning as plain public floats such as `aimFov`, `fixedFov` and `aimDamping`.

The write goes through one small helper, `ApplyAimSensitivity(float factor)`. It multiplies `defaultSensitivity` by the factor clamped to 0.05..1. The clamp matters because these are public fields that code can set without the inspector's Range limits. A factor of 0 would freeze the view while aiming, and a factor above 1 would make aiming faster than the hip, which is never the intent. I also put `[Range(0.05f, 1f)]` on the fields so the inspector shows the same bounds the helper enforces. Range is a UnityEngine attribute, so no new import is needed.

The value is recomputed from `defaultSensitivity` on every aimed frame, never from the current `Look.sensitivity`, so it cannot compound. Holding aim for a second at 60 fps with a share of 0.5 gives 0.5 of the default on every frame, not 0.5 to the sixtieth power. Switching optics while aiming takes effect on the next frame, because the branch is chosen fresh from `activeInHierarchy` each time.

Here are two examples. Take `defaultSensitivity` of 2 and `scopeSensitivity` of 0.3, with attachments on and the scope active. Today aiming leaves `Look.sensitivity` at 2. With the new lines it becomes 2 * 0.3 = 0.6 on each aimed frame and goes back to 2 on the first unaimed frame. Now take a weapon without attachments where someone sets `aimSensitivity` to 0 in code. The clamp turns that into 0.05, so aiming gives 0.1, and the view is slow but still moves.

Restoring the value has one real hazard. The unaimed branch already restores it on every unaimed frame, and I keep that. I also note in its comment that it now undoes the aim share. A weapon can be turned off while the player is still aiming, though. WeaponsManager only checks `shooting` and `reloading` before a switch, not aiming. If this weapon reduced the sensitivity and is then disabled, nothing on it runs again to put the value back.

That becomes a real bug whenever the next weapon is activated for the first time. Its Start reads `defaultSensitivity` from `Look.sensitivity`. If that value is still reduced, the new weapon treats the reduced value as its hip sensitivity for the rest of the session, and every unaimed frame keeps writing it back.

To close that gap I add an `OnDisable` that restores `defaultSensitivity` to Look when this weapon has changed it. The disabled weapon's OnDisable runs before the newly enabled weapon's Start, because Start only runs ahead of that weapon's first Update. So the next weapon should read the true hip value. This probably also holds for the order WeaponsManager uses to toggle the two objects, since either order disables the old weapon before the new one's Start.

OnDisable needs care in two cases. First, a weapon can be enabled and disabled before its Start ever runs. Then `defaultSensitivity` is still 0, and restoring it blindly would zero the look speed. I track a private `sensitivityScaled` flag for this. The helper sets it, the unaimed branch clears it, and OnDisable acts only when it is set, then clears it. A weapon that never aimed never touches Look on disable. Second, during scene teardown the root's Look may already be gone, so OnDisable fetches the component and skips the write when it is null instead of throwing.

OnEnable does not need to change. It already sets `control.aiming` to false, so the first Update after a switch takes the unaimed branch and writes this weapon's own default. I also leave how `defaultSensitivity` is captured in Start unchanged. The doc comment on it now says it is scaled by the aim shares while aiming, so it stays accurate.

Nothing else in the weapon's behaviour moves. Pose easing, FOV, recoil, firing, sounds and reload are untouched. The only observable differences are `Look.sensitivity` while aiming, once a share below 1 is set, and the restore when the weapon is disabled mid-aim. No caller that reads ammo, `shooting` or `reloading` is affected, and the public field names stay as they are.

A test should cover four things. With all shares left at 1, aiming keeps `Look.sensitivity` equal to the value read in Start. With attachments on, the scope active and `scopeSensitivity` set to 0.3, an aimed frame gives 0.3 of the default, and an unaimed frame gives the full default back. Disabling the weapon while aiming restores the default, and a second weapon's Start afterwards reads the full value. A share of 0 set in code yields 0.05 of the default rather than 0.

@@ -99,6 +99,28 @@
     /// </summary>
     public float aimFov, fixedFov, aimDamping;
 
+    //Aim Sensitivity
+
+    /// <summary>
+    /// Share of defaultSensitivity the Look uses while aiming without an ACOG or scope, which
+    /// includes red dot and holographic sights and any aiming without attachments; 1 keeps the
+    /// hip sensitivity.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float aimSensitivity = 1f;
+
+    /// <summary>
+    /// Share of defaultSensitivity while aiming through the ACOG; used only with attachments.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float acogSensitivity = 1f;
+
+    /// <summary>
+    /// Share of defaultSensitivity while aiming through the scope; used only with attachments.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float scopeSensitivity = 1f;
+
     //Weapon Animator
 
     public Animator weaponAnimator;
@@ -186,9 +208,15 @@
     ControlManager control;
 
     /// <summary>
-    /// Look sensitivity read in Start and written back on every frame the player is not aiming.
+    /// Look sensitivity read in Start and written back on every frame the player is not aiming;
+    /// while aiming, the Look gets it scaled by the aim share of the active sight.
     /// </summary>
     float defaultSensitivity;
+
+    /// <summary>
+    /// True while this weapon has written an aimed sensitivity to the Look that is not yet undone.
+    /// </summary>
+    bool sensitivityScaled;
 
     Camera playerCamera;
 
@@ -270,6 +298,25 @@
         playerCamera = transform.root.GetComponent<Player>().playerCamera.GetComponent<Camera>();
         playerCamera.GetComponent<PlayerCamera>().SetFov(playerCamera.fieldOfView, 0);
         StartCoroutine(Deploy());
+    }
+
+    /// <summary>
+    /// Restores the hip sensitivity if the weapon is turned off while aiming, so the next weapon
+    /// never reads the reduced aim sensitivity as its default.
+    /// </summary>
+    void OnDisable()
+    {
+        if (sensitivityScaled)
+        {
+            Look look = transform.root.GetComponent<Look>();
+
+            if (look != null)
+            {
+                look.sensitivity = defaultSensitivity;
+            }
+
+            sensitivityScaled = false;
+        }
     }
 
     /// <summary>
@@ -326,16 +373,21 @@
                     // The ACOG passes 20 and the scope passes 10 to SetFov; a red dot, a
                     // holographic sight or no optic passes fixedFov.
                     playerCamera.GetComponent<PlayerCamera>().SetFov(playerCamera.fieldOfView, 20);
+
+                    // Each FOV branch also picks the matching aim sensitivity share.
+                    ApplyAimSensitivity(acogSensitivity);
                 }
 
                 else if (scopeSight.activeInHierarchy)
                 {
                     playerCamera.GetComponent<PlayerCamera>().SetFov(playerCamera.fieldOfView, 10);
+                    ApplyAimSensitivity(scopeSensitivity);
                 }
 
                 else
                 {
                     playerCamera.GetComponent<PlayerCamera>().SetFov(playerCamera.fieldOfView, fixedFov);
+                    ApplyAimSensitivity(aimSensitivity);
                 }
             }
 
@@ -346,6 +398,8 @@
 
                 //Weapon Camera Fov
                 playerCamera.GetComponent<PlayerCamera>().SetFov(playerCamera.fieldOfView, fixedFov);
+
+                ApplyAimSensitivity(aimSensitivity);
             }
 
             // The player camera's FOV eases toward aimFov at the same rate as the model.
@@ -362,8 +416,10 @@
 
             playerCamera.GetComponent<PlayerCamera>().SetFov(playerCamera.fieldOfView, 0);
 
-            // Sensitivity is written back on every frame that is not aimed.
+            // Sensitivity is written back on every frame that is not aimed, which also undoes the
+            // aim share set while aiming.
             transform.root.GetComponent<Look>().sensitivity = defaultSensitivity;
+            sensitivityScaled = false;
 
             currentRecoil = recoil;
         }
@@ -555,6 +611,16 @@
     }
 
     /// <summary>
+    /// Sets the Look sensitivity to the given share of defaultSensitivity while aiming. The share
+    /// is clamped to 0.05..1, so a bad value never freezes the view or speeds it up past the hip.
+    /// </summary>
+    void ApplyAimSensitivity(float factor)
+    {
+        transform.root.GetComponent<Look>().sensitivity = defaultSensitivity * Mathf.Clamp(factor, 0.05f, 1f);
+        sensitivityScaled = true;
+    }
+
+    /// <summary>
     /// Spawns one bullet at the weapon's position and rotation and pushes it with an impulse along
     /// forward plus random spread; the bullet prefab needs Rigidbody and Bullet components.
     /// </summary>
